Creating the missing controls of a layout form is fragile and depends on the calling thread. If one control cannot be created while a worker thread waits, that caller can stay blocked forever. On the UI thread, the same failure silently drops every control after it. Two control maps that share a name can also produce two controls when the call comes from a worker. We want the same outcome from any thread: one control per missing name, a failing control skipped without affecting the others, and a call that always returns once the UI work is done.

CreateMissingControls walks the control maps, asks the form whether each named label or input exists, and sends each missing one to the UI thread as its own action. A CountdownEvent sized to the number of maps ties this together: every map owes exactly one signal, and the caller blocks in Wait until all have arrived. That arrangement is correct only while nothing goes wrong inside any action.

The weak point is where the signal sits. In both creation actions, Signal is the last statement, after the factory call, the cast and the call that adds the control to the form. The code takes care of a factory that returns null, but not of one that throws. If CreateInputControl throws, the signal is never given, and the catch around the loop does not help a worker thread, because the exception is raised on the UI thread and not on the thread sitting in Wait.

Take three input maps named txtA, txtB and txtC, none on the form, with a factory that throws for txtB. Called from a worker, the countdown starts at 3 and txtA brings it to 2. txtB throws without signalling. Most likely the unhandled exception ends the application. If something keeps the process alive, txtC brings the count to 1 and Wait never returns.

Called on the UI thread, the same input ends differently. RunOnUiThread runs its action immediately when the current thread is already the UI thread, so the exception comes straight back into the loop, reaches the catch and is swallowed. txtA is on the form, txtC is never even looked up, and the caller is told nothing. So the present comment warning of a deadlock on the UI thread is wrong as well, and it should go.

The second problem is timing. The existence check happens on the calling thread, while the creation happens later on another. Take two maps that both name txtQty on a form without it. From a worker, both lookups can return null before the first action has run, so two controls are created and AddControl is called twice. On the UI thread the first creation is complete before the second lookup, so only one is added, provided the form finds what was just added to it, which it probably does.

I want to separate finding from creating. The loop keeps its conditions, but instead of sending work out it collects creations in a list, in map order. When the loop is over, the whole list goes to the UI thread as one pass, and the caller waits for that pass. There is then one completion to track instead of one per map, and the branches that existed only to keep the count right have no reason to be there.

Each collected creation repeats the form lookup just before calling the factory. By then it is running on the UI thread, after every earlier creation of the pass, so the second txtQty finds the first and returns without creating anything. I prefer this to a set of names already seen, because how the form compares names is its own business, and a set could disagree with it about letter case. It also gives a sensible answer when the first creation fails: the second map with that name still gets its try.

Failures are contained per creation. The pass catches around each one, breaks into an attached debugger as the method already does, and goes on. With the txtA, txtB and txtC input, the form ends up with txtA and txtC on either thread, and the call returns. I considered gathering the exceptions and throwing them to the caller, but this method swallows failures today, and the input screen calls it as a plain statement with itself as the form. A new exception there would be a different contract, which is not what is needed.

The smallest alternative would be to move each Signal into a finally block. That removes the endless wait, but an exception would still escape on the UI thread, the duplicate names would remain, and the rule of exactly one signal per branch would still burden anyone who adds a branch. Moving the entire loop to the UI thread is the other option. It would make even a form with nothing missing wait for a possibly busy UI thread, whereas today that case signals every map and passes straight through. Keeping the first lookup on the calling thread lets an empty list return at once.

For the wait itself I choose a TaskCompletionSource over an event. The present finally block disposes the countdown even when the loop fails halfway, and its own comment admits that a queued action would then signal a disposed event. A completion source has nothing to dispose, so that hazard disappears. On the UI thread the pass has already run when RunOnUiThread returns, so the wait finds a completed task and does not block.

A lookup that throws in the middle of the loop needs some thought. On the UI thread today, the controls created before that point stay on the form. If the pass were started inside the same try, such a failure would discard everything collected so far, which would be a loss. So the pass starts after the catch: the search still stops at the failing map, as it does now, but what was found before it is created. This also means no work is on its way while the search can still fail.

There is a small detail in how the list is made. Today ControlMaps.Count() is evaluated before the try, so a null or unreadable collection throws to the caller instead of being swallowed. I keep that call in the same position, as the initial capacity of the list, so that kind of misconfiguration stays as loud as it is. A failure of RunOnUiThread itself is swallowed today, so the pass keeps a catch around the call and the wait.

The public signature stays the same, and so does the order in which controls are added. Empty names remain excluded by the existing conditions, and a factory that returns null still leads to no control and no error. The summary should state the new promises about shared names, failing controls and calling threads, since those are what a caller can rely on. The usings change too, because nothing else here needs System.Threading once the countdown is gone.

A test needs a fake form and factory, and an activity whose UI thread can be driven. It should pin down that a throwing factory leaves the other controls in place and lets the call return, from a worker and from the UI thread alike. It should check that two maps with one name give one AddControl call, for labels as well as inputs. Finally, a form with nothing missing should never reach RunOnUiThread, and a failing third lookup should still leave the first two controls created.

@@ -5,8 +5,9 @@
 using Velroren.AvocetVM.UI.Layout;
 using Velroren.AvocetVM.Utilities;
 using System;
+using System.Collections.Generic;
 using System.Linq;
-using System.Threading;
+using System.Threading.Tasks;
 
 namespace Velroren.Avocet.Android.ClientObjects.UI
 {
@@ -67,6 +68,9 @@
 		/// <summary>
 		/// The missing avocet controls of layout form are dynamically affixed
 		/// based on the control names authored in the controlmap xml file.
+		/// Control maps sharing a name give a single control, and a control which fails to be
+		/// created is left out without affecting the others. Can be called from any thread;
+		/// returns once all the creations have been run on the UI thread.
 		/// </summary>
 		/// <param name="context">Activity instance where this function is called. </param>
 		/// <param name="layoutForm">Layout Form ineterface instance where the controls are affixed.</param>
@@ -83,9 +87,9 @@
 				throw new InvalidCastException("The inferred activity cannot be null");
 			}
 			var dataContext = controlMapManager.DataContext;
-			// One signal is owed per control map, so every branch below must call Signal exactly
-			// once; a missing call leaves Wait blocked forever and an extra one throws.
-			var signals = new CountdownEvent(controlMapManager.ControlMaps.Count());
+			// The creations are only collected while searching, in control map order, and are
+			// handed to the UI thread together once the search is over.
+			var creations = new List<Action>(controlMapManager.ControlMaps.Count());
 			try
 			{
 				foreach (ControlMap controlMap in controlMapManager.ControlMaps)
@@ -93,66 +97,97 @@
 					if (controlMap.AutoCreateControlIdBehavior == ControlMapAutoCreateControlIdBehavior.LabelControl)
 					{
 						// A label is created only when none exists under that name and a name is
-						// given; an empty LabelControl counts as already present and just signals.
+						// given; an empty LabelControl counts as already present.
 						if (layoutForm.GetGroupLabelControlByName(dataContext, controlMap.LabelControl) == null
 							&& !string.IsNullOrEmpty(controlMap.LabelControl))
 						{
-							// Controls are created and added on the UI thread, while this method
-							// blocks on the countdown; calling it from the UI thread would
-							// deadlock, because the queued actions cannot run until Wait returns.
-							activity.RunOnUiThread(() =>
+							creations.Add(() =>
 							{
+								// An earlier control map with the same name may have added the
+								// label since the search.
+								if (layoutForm.GetGroupLabelControlByName(dataContext, controlMap.LabelControl) != null)
+								{
+									return;
+								}
 								ILabelControl label = (ILabelControl)controlFactory.CreateGroupLabelControl(context, controlMap);
 								if (label != null)
 								{
 									layoutForm.AddGroupLabelControl(dataContext, label);
 								}
-								// Signalled even when the factory returns null, so the countdown
-								// still reaches zero.
-								signals.Signal();
 							});
-						}
-						else
-						{
-							//If the layout form already has the control, need to exit immediately to get the countdown data right
-							signals.Signal();
 						}
 					}
 					else if (layoutForm.GetControlByName(dataContext, controlMap.InputControl) == null
 							&& !string.IsNullOrEmpty(controlMap.InputControl))
 					{
-						activity.RunOnUiThread(() =>
+						creations.Add(() =>
 						{
+							// Same check as for the labels: the name may be taken by now.
+							if (layoutForm.GetControlByName(dataContext, controlMap.InputControl) != null)
+							{
+								return;
+							}
 							IInputControl control = (IInputControl)controlFactory.CreateInputControl(context, controlMap);
 							if (control != null)
 							{
 								layoutForm.AddControl(dataContext, control);
 							}
-							signals.Signal();
 						});
 					}
-					else
-					{
-						//If the layout form already has the control, need to exit immediately to get the countdown data right
-						signals.Signal();
-					}
 				}
-
-				// Blocks until every queued UI-thread creation has run, so callers see all missing
-				// controls added when this returns.
-				signals.Wait();
 			}
 			catch (Exception)
 			{
-				// Any failure, including an exception from the cast or from Signal, is swallowed
-				// here after breaking into an attached debugger.
+				// A failed lookup ends the search; it is swallowed here after breaking into an
+				// attached debugger.
 				System.Diagnostics.Debugger.Break();
 			}
-			finally
+
+			// Placed after the catch, so the creations collected before a failed lookup still run.
+			_RunCreationsOnUiThread(activity, creations);
+		}
+
+		/// <summary>
+		/// Runs the creations in order, in a single pass on the UI thread, and returns when the pass is over.
+		/// </summary>
+		/// <param name="activity">Activity instance whose UI thread runs the creations.</param>
+		/// <param name="creations">Creations to be run. Each one is run even when an earlier one has failed.</param>
+		private static void _RunCreationsOnUiThread(global::Android.App.Activity activity, List<Action> creations)
+		{
+			// Without missing controls there is no reason to wait for the UI thread.
+			if (creations.Count == 0)
 			{
-				// Disposed even on failure; an action still queued on the UI thread would then
-				// signal a disposed event.
-				signals.Dispose();
+				return;
+			}
+
+			var passCompleted = new TaskCompletionSource<bool>();
+			try
+			{
+				// When already on the UI thread, the pass runs before RunOnUiThread returns, so
+				// the wait below cannot block the thread it depends on.
+				activity.RunOnUiThread(() =>
+				{
+					foreach (var creation in creations)
+					{
+						try
+						{
+							creation();
+						}
+						catch (Exception)
+						{
+							// Only this control is left out; an exception leaving the pass would
+							// keep the waiting caller blocked.
+							System.Diagnostics.Debugger.Break();
+						}
+					}
+					passCompleted.SetResult(true);
+				});
+				passCompleted.Task.Wait();
+			}
+			catch (Exception)
+			{
+				// The pass could not be handed to the UI thread; swallowed like the other failures.
+				System.Diagnostics.Debugger.Break();
 			}
 		}
 	}
